When the calendar page activates, the first month load is written as two near-identical branches that differ only in which date they start from. Month changes from the calendar then reach ChangeMonth through a separate pipeline. Every path that loads a month should go through one place, so the view model receives the same calls as today and future changes can't drift between copies.

Right now the activation block sends dates to `ViewModel.ChangeMonth` through three subscriptions that each end the same way, with `InvokeCommand(ViewModel.ChangeMonth).DisposeWith(disposable)`. One is the `Calendar.MonthChanged` pipeline. The other two are the branches of an `if (ViewModel.SelectedDate.HasValue)` check. Those branches are identical except for the value handed to `Observable.Return`, which is either the kept `SelectedDate` or `Calendar.DisplayDate`. The `HasValue` test with two branches is just a null-coalescing choice spelled out, and the result is three places that all have to stay in step whenever the way ChangeMonth is invoked changes.

I want to pick the start date with `ViewModel.SelectedDate ?? Calendar.DisplayDate`. I also want the month-change stream and that start date to meet in a single `InvokeCommand`. The obvious shortcut is to put `StartWith` on the event stream, but that would push the start date through the `Do` block too. That block sets `SelectedDate` to null and overwrites `SelectedMonth` and `SelectedYear`, so the kept selection would be wiped on every activation, which is a real change in behaviour. Instead I keep the `Do` on the event stream alone, hold that stream in a local, and merge the single start value in after it.

Order matters here. Today the `MonthChanged` handler is attached first, and only then does the initial ChangeMonth run. `first.Merge(second)` subscribes its sources in order, and `Observable.Return` emits during subscription. So the start value has to be the second argument to `Merge`. That way the handler is attached before the first call, exactly as it is now. The value is still read once, when the activation runs. The single subscription is disposed with the activation disposable, so the handler is still removed on deactivation.

Merge needs one element type. `CurrentValue` is a `DateTime`, as the `x.Month` in the `Do` shows, while `SelectedDate` is nullable. I therefore cast the event values to `DateTime?` after the `Do` and write `Observable.Return<DateTime?>(...)`. This needs `Calendar.DisplayDate` to convert to `DateTime?`. Today the kept-date branch already hands ChangeMonth a `DateTime?`, so the command probably accepts that, or it goes through the plain `ICommand` overload and unboxes the value. I still need to check that the parameter type of ChangeMonth doesn't turn this into a compile error. The values never become null, because the coalesce falls back to the display date.

Here are two examples. Suppose the page activates with `SelectedDate` set to 14 March 2024. Today the if branch sends 14 March, and with the new code the coalesce picks 14 March and sends that. If `SelectedDate` is null and the display date is 1 May 2024, both versions send 1 May. Now suppose the user swipes to April 2024. Both versions clear `SelectedDate`, set `SelectedMonth` to 4 and `SelectedYear` to 2024, and then call ChangeMonth with the calendar's `CurrentValue`. A page test should pin down that activating with a kept selected date calls ChangeMonth with that date and leaves `SelectedDate` unchanged. It should also check that a later month change still clears it.

@@ -65,9 +65,9 @@
                 this.OneWayBind(ViewModel, vm => vm.IsRefreshing, v => v.CalendarRefreshView.IsRefreshing)
                 .DisposeWith(disposable);
 
-                // Adds a handler to Calendar.MonthChanged and removes it when this activation's
-                // disposable is disposed.
-                Observable.FromEventPattern<Syncfusion.SfCalendar.XForms.MonthChangedEventArgs>(
+                // Adds a handler to Calendar.MonthChanged once subscribed; the subscription below
+                // removes it when this activation's disposable is disposed.
+                var monthChanges = Observable.FromEventPattern<Syncfusion.SfCalendar.XForms.MonthChangedEventArgs>(
                     x => Calendar.MonthChanged += x,
                     x => Calendar.MonthChanged -= x)
                     .Select(x => x.EventArgs.CurrentValue)
@@ -79,23 +79,15 @@
                         ViewModel.SelectedMonth = x.Month;
                         ViewModel.SelectedYear = x.Year;
                     })
+                    .Select(x => (DateTime?)x);
+
+                // On activation, the first ChangeMonth uses the kept SelectedDate if there is one,
+                // or the calendar's DisplayDate if not. It is merged after the month changes so the
+                // handler is attached before it runs, and every date reaches ChangeMonth here.
+                monthChanges
+                    .Merge(Observable.Return<DateTime?>(ViewModel.SelectedDate ?? Calendar.DisplayDate))
                     .InvokeCommand(ViewModel.ChangeMonth)
                     .DisposeWith(disposable);
-
-                // On activation, the first ChangeMonth uses the kept SelectedDate if there is one,
-                // or the calendar's DisplayDate if not.
-                if (ViewModel.SelectedDate.HasValue)
-                {
-                    Observable.Return(ViewModel.SelectedDate)
-                        .InvokeCommand(ViewModel.ChangeMonth)
-                        .DisposeWith(disposable);
-                }
-                else
-                {
-                    Observable.Return(Calendar.DisplayDate)
-                        .InvokeCommand(ViewModel.ChangeMonth)
-                        .DisposeWith(disposable);
-                }
             });
         }
 
